The editor tests prove that a fifth enemy place or a fourth ally place is refused on the standard map, and that the right button removes an item and its record. They never check that removing one of those items frees its place, so a removal that forgets to lower the editor's counter would go unnoticed. It would leave the limit reached for good. The removal theory also skips the enemy flag, whose check sits in a catch-all branch. I want the freed place proven, the enemy flag covered by removal, and one shared check for "recorded at x, z".

Today the refusal theory places palette 6 (enemy tank place) and palette 8 (ally place) at the free cell 12, 5 on the standard map, and expects signatures 6 and 7. The standard map holds four enemy places and three ally places, so those limits are already reached. The removal theory separately right-clicks 19, 4 and 0, 4 and checks that the object count falls by one and that the record no longer holds the coordinates. Neither test looks at `NumberCurrentEnemyTank` or `NumberCurrentAllyTank` after a removal. The counters are what the editor probably compares against the limit. If removal dropped the list entry but left the counter at 4, both tests would still pass, yet the user could never place an enemy again.

The natural test chains the two: remove the enemy at 19, 4 and then place palette 6 at 12, 5. Under the present behaviour, if the counter is handled, no dialog opens and `Message` stays null. The object count returns to what it was, one `PlaceTankEnemy(Clone)` stands at (12, 0, 5), and the record holds `CoordTankEnemy(12, 5)` but not `(19, 4)`. The counter also ends at the value it had before the removal. If the counter were not decremented, the place would be refused with signature 6, and the null check would catch it. The same row shape works for the ally at 0, 4 with palette 8. I am keeping it a theory with two rows, mirroring the refusal theory it answers, and placing it right after that theory.

Both the removal theory and the new one must ask "does sv record this kind of item at x, z". The removal theory answers that with a local `Func<Save, bool>` built from a switch on the object name. Copying that switch into a second test would give two lists of kinds to keep in step. I am lifting it into a static `Recorded(Save, name, x, z)` helper next to `SavedWalls`, in the same switch-expression style. The removal theory then calls it before and after `Remove`. Its behaviour is unchanged for the four existing rows: each arm compares exactly what the lambda compared.

The helper also gets an arm for `FlagEnemy(Clone)` comparing `EnemyFlag_X` and `EnemyFlag_Z`. Without it, the enemy flag would fall into the default branch and be compared against the player flag fields. With it, the removal theory can take a fifth row, 19, 0, which is where the first test finds the enemy flag. `TheRightButtonLeavesThePaletteAndThePlacedFlagsAlone` reads the record as `EnemyFlag_X` 19 and `EnemyFlag_Z` 0, so `Recorded(sv, "FlagEnemy(Clone)", 19, 0)` is true before the right click. The theory already asserts that up front, so a wrong guess about the cell would fail loudly rather than pass vacuously. The default branch still means the player flag, and the helper's summary says so. That replaces the comment inside the removal theory, which would otherwise describe a switch that no longer stands there.

For the counter in the new theory, I pick the field by object name with a small switch returning `Func<Save, int>`. The enemy row uses `NumberCurrentEnemyTank` and anything else uses `NumberCurrentAllyTank`. Both fields are already used in this file, in `TheTankListsAreRebuiltFromTheCoordinateArrays`. I capture the counter before the removal and compare it after the placement rather than hard-coding 4 or 3. The net effect of one removal and one placement is what matters, and it does not depend on how the standard record initialises the counters.

One edge case: `Place` first presses on the palette row, then on the cell. The right click from `Remove` happens before that, so the palette choice is fresh and nothing is carried over from a previous selection. The target 12, 5 is the same cell the refusal theory proves is free apart from its grain, so the only difference between the two theories is the preceding removal.

I am not adding palette 10 or the player tank to the new theory. Walls have no limit that any test shows. The player tank's record fields do not appear in this file, so I have no grounded way to check its record. Flags are limited to one each, but I do not know which of palettes 0 and 2 places which flag, because both give signature 14.

Nothing outside the test class changes. The existing assertions stay as strict as before; the removal theory gains a row and the file gains one theory. What the new tests pin down is that a freed place is really free: no dialog, the same object count, the new coordinates recorded, the old ones gone, and the counter back where it started.

@@ -69,6 +69,20 @@
     string GameMap() => Path.GetFileName(JsonUtility.FromJson<SaveStringPath>(File("SavedMapsForGame.json")).pathFileMap);
 
     int SavedWalls(string name) => JsonUtility.FromJson<Save>(File(name)).wallList.Count;
+
+    /// <summary>
+    /// Whether the record holds an item of that object name at x, z. Each flag is stored in two
+    /// fields rather than a list, so flags are compared field by field; any name not listed is
+    /// taken as the player flag.
+    /// </summary>
+    static bool Recorded(Save save, string name, int x, int z) => name switch
+    {
+        "PlaceTankEnemy(Clone)" => save.TanksEnemy.Contains(new Save.CoordTankEnemy(x, z)),
+        "MapEditorPlaceTankAlly(Clone)" => save.TanksAlly.Contains(new Save.CoordTankAlly(x, z)),
+        "MapEditorWall(Clone)" => save.wallList.Contains(new Save.CoordWall(x, z)),
+        "FlagEnemy(Clone)" => save.EnemyFlag_X == x && save.EnemyFlag_Z == z,
+        _ => save.PlayerFlag_X == x && save.PlayerFlag_Z == z,
+    };
 
     [Fact]
     public void TheEditorOpensWithTheSavedMapsAndTheSelectedMapOnTheGrid()
@@ -137,6 +151,34 @@
     }
 
     /// <summary>
+    /// Each row removes an item of a kind the standard map holds at its limit, then tries the
+    /// same palette item at the free cell 12, 5, which the theory above refuses while the limit
+    /// is reached. The removal must free the place, so the new item is accepted and the counter
+    /// ends where it started.
+    /// </summary>
+    [Theory]
+    [InlineData(6, 19, 4, "PlaceTankEnemy(Clone)")]
+    [InlineData(8, 0, 4, "MapEditorPlaceTankAlly(Clone)")]
+    public void ARemovedItemFreesItsPlaceForAnotherOfTheSameKind(int palette, int x, int z, string name)
+    {
+        Func<Save, int> counter = name switch
+        {
+            "PlaceTankEnemy(Clone)" => s => s.NumberCurrentEnemyTank,
+            _ => s => s.NumberCurrentAllyTank,
+        };
+        int before = Count(name), counted = counter(Manager.sv);
+        Remove(x, z);
+        Place(palette, 12, 5);
+        // No refusal opens, and the new item stands on the free cell at y 0 in place of the old.
+        Assert.Null(Message);
+        Assert.Equal(before, Count(name));
+        Assert.Contains(Engine.Objects, o => o.name == name && o.transform.position.Equals(new Vector3(12, 0, 5)));
+        Assert.True(Recorded(Manager.sv, name, 12, 5));
+        Assert.False(Recorded(Manager.sv, name, x, z));
+        Assert.Equal(counted, counter(Manager.sv));
+    }
+
+    /// <summary>
     /// Each row names an item the standard map has at that cell.
     /// </summary>
     [Theory]
@@ -144,23 +186,15 @@
     [InlineData(0, 4, "MapEditorPlaceTankAlly(Clone)")]
     [InlineData(2, 9, "MapEditorWall(Clone)")]
     [InlineData(0, 9, "FlagPlayer(Clone)")]
+    [InlineData(19, 0, "FlagEnemy(Clone)")]
     public void TheRightButtonRemovesTheItemAndItsRecord(int x, int z, string name)
     {
-        // Chooses, for the item's kind, how to test whether sv still records it at x, z. The
-        // default branch covers the player flag, which is stored in two fields rather than a list.
-        Func<Save, bool> recorded = name switch
-        {
-            "PlaceTankEnemy(Clone)" => s => s.TanksEnemy.Contains(new Save.CoordTankEnemy(x, z)),
-            "MapEditorPlaceTankAlly(Clone)" => s => s.TanksAlly.Contains(new Save.CoordTankAlly(x, z)),
-            "MapEditorWall(Clone)" => s => s.wallList.Contains(new Save.CoordWall(x, z)),
-            _ => s => s.PlayerFlag_X == x && s.PlayerFlag_Z == z,
-        };
         int before = Count(name);
         // The record must exist before removal, or the final assertion would prove nothing.
-        Assert.True(recorded(Manager.sv));
+        Assert.True(Recorded(Manager.sv, name, x, z));
         Remove(x, z);
         Assert.Equal(before - 1, Count(name));
-        Assert.False(recorded(Manager.sv));
+        Assert.False(Recorded(Manager.sv, name, x, z));
     }
 
     [Fact]
